The cached availability checks never take back a positive answer. Once a service has been found, it is reported as available for the life of the checker, even after it stops. The cached Windows check also accepts a service that is merely installed, while the uncached one wants it starting or running. Callers therefore go on trusting a service that is not there.

A positive answer should hold for about thirty seconds and then be checked afresh. Both Windows checks should agree on what available means. As checks will now recur, a slow one for one service must not delay questions about another.

The cached base class keeps a dictionary from service name to bool, and the only value ever written into it is true. IsServiceAvailable looks for the key, returns true if it is there, and otherwise probes under a lock. Nothing in the method removes a key or asks how old it is, and the comment says so outright: after the first find the name stays available for the life of the instance, even if the service later stops.

The second half of the problem sits in the Windows probe. It returns true whenever the provider hands back something other than null, so a service that is installed but stopped counts as available. The header comment records the disagreement: the uncached check also requires the service to be starting or running. If I only let the cached answer grow old, the Windows variant would ask again, get the same installed service back, and say true once more. Only an uninstall would be noticed. The two changes have to come together.

For the probe I use the rule the header gives for the uncached check: the service is there, and it is either starting or running. I keep starting in the rule on purpose, because a caller asking during start-up should get the same answer from both variants. This does change results for whoever uses the cached type. AntivirusModule registers CachedServiceAvailabilityChecker, so its consumers will now hear false for a service that is installed but stopped. That is the difference being asked for, though it still has to be checked that nothing there relies on the cached type as a plain test for installation.

For the ageing, I store a running Stopwatch per name instead of a bool. A name counts as recently found while its elapsed time is below the lifetime. A stored wall-clock time would also do, but a clock correction could then stretch or cut the period, and a Stopwatch does not have that trouble. System.Diagnostics is the natural home for it and the file already draws on that namespace. TimeSpan comes from System, which I import explicitly.

The lifetime is thirty seconds. It is a judgement: short enough that a stopped service does not mislead callers for long, long enough that a busy caller still gets nearly all its answers from memory. I make it a protected virtual property and not a constant, so a subclass can choose otherwise and a test can use a very short or very long period without waiting. I leave the constructor of the Windows variant alone. The registration in AntivirusModule goes by type, so an extra constructor argument would probably have to be supplied by the container for no gain.

Dropping the cache altogether would be simpler, but then the cached type would have no reason to exist next to the uncached one. A background timer that refreshes the names would keep answers current without making any caller wait, but it would go on probing names nobody asks about any more and would need to be shut down. Checking the age at the moment of the call needs neither.

The lock deserves a second look because the pattern of probing changes. Today all names share one lock object, and a name that has been found never needs it again. With ageing, every name returns to the locked section regularly, and one slow probe would then hold up callers whose own name has just expired. So I take a lock per name from a second dictionary. The second check inside the lock stays and does the same work as before: two threads that both find the same name stale run one probe if it succeeds, and the later one sees the fresh answer. The lock dictionary keeps one object for each distinct name ever asked for, which is probably a small fixed set.

Take a service named "Scanner" that is running at the first call and stopped a minute later. Under the present lines the first call stores true, and a call two minutes in finds the key and returns true without probing. Under the new lines the first call also returns true and starts the Stopwatch. A call at ten seconds is answered from memory. The call at two minutes sees an elapsed time over thirty seconds, probes, finds the service neither starting nor running, removes the name and returns false.

Now take one that is installed but stopped from the beginning. The present probe gets a non-null service, returns true, and the base class fixes that for good. The new probe returns false, nothing is stored, and each later call probes again until the service is starting, at which point the answer becomes true. Negative answers were not remembered before and I do not start now, since a caller waiting for a service wants to learn of it at once.

One edge is the probe that throws. An exception leaves the method as it does today, the stale entry stays stale, and the next call probes again. What is new is that a name found earlier can lead to a throw later on, since it is no longer settled forever. I prefer that to hiding the failure behind an old answer. Another edge is a service that stops and restarts inside the thirty seconds: the caller is not told, which is the price of caching at all. DebugCachedServiceAvailabilityChecker derives from the same base, so its positive answers age in the same way with no change of its own.

Tests should pin the base class through a small subclass that counts probes and sets its own lifetime. With a long lifetime, two calls after a find give one probe. With a lifetime of zero, every call probes, and a probe that turns false gives false straight away. A blocked probe for one name must not block a call for another. For the Windows variant, a fake provider should cover a missing, a stopped, a starting and a running service, with only the last two available.

@@ -1,13 +1,13 @@
 /*
  * Decides whether a named service is available in one of two ways: by asking the Windows service
  * provider, or by looking for a process of that name. The cached variants share a base class that
- * remembers positive answers per name and leaves the actual probe to a subclass, while the
- * uncached ones probe on every call. The cached Windows check counts a service as available
- * whenever the provider returns it, but the uncached one also requires it to be starting or
- * running.
+ * remembers positive answers per name for a limited time and leaves the actual probe to a
+ * subclass, while the uncached ones probe on every call. Both Windows checks require the service
+ * to be starting or running; one that is merely installed does not count as available.
  */
 namespace Calvelix.Communication.Internal.Client.Common;
 
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using Calvelix.Utilities.OperatingSystem;
@@ -24,44 +24,68 @@
     protected override bool IsProcessAvailable(string serviceName)
     {
         var service = _serviceProvider.GetService(serviceName);
-        return service != null;
+        // The provider also returns services that are installed but stopped.
+        return service != null && (service.IsStarting || service.IsRunning);
     }
 }
 
 public abstract class CachedServiceAvailabilityCheckerBase : IServiceAvailabilityChecker
 {
-    private readonly object _lock = new();
+    /// <summary>
+    /// One lock per name, so that a slow probe for one service does not hold up callers that ask
+    /// for another.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, object> _probeLocks = new();
 
     /// <summary>
-    /// The names found so far; each name is cached on its own, so finding one says nothing of another.
+    /// The names found so far, each with the time that has passed since a probe last found it.
+    /// Each name is cached on its own, so finding one says nothing of another.
     /// </summary>
-    private readonly ConcurrentDictionary<string, bool> _foundServices = new();
+    private readonly ConcurrentDictionary<string, Stopwatch> _foundServices = new();
 
     /// <summary>
-    /// A name is probed again on every call until it is found once. After that it stays available
-    /// for the life of the instance, even if the service later stops.
+    /// How long a positive answer is trusted before the name is probed again.
+    /// </summary>
+    protected virtual TimeSpan FoundServiceLifetime => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A name is probed again on every call until it is found. The positive answer then holds for
+    /// <see cref="FoundServiceLifetime"/>. The first call after that probes again, and forgets the
+    /// name if the service is no longer available.
     /// </summary>
     public bool IsServiceAvailable(string serviceName)
     {
-        if (_foundServices.ContainsKey(serviceName))
+        if (WasFoundRecently(serviceName))
             return true;
 
         // Checking again under the lock stops two threads that both missed the cache from running
-        // the probe for the same name.
-        lock (_lock)
+        // the probe for the same name once one of them has found it.
+        lock (_probeLocks.GetOrAdd(serviceName, _ => new object()))
         {
-            if (_foundServices.ContainsKey(serviceName))
+            if (WasFoundRecently(serviceName))
                 return true;
 
             var wasServiceFound = IsProcessAvailable(serviceName);
             if (wasServiceFound)
-                _foundServices[serviceName] = true;
+                _foundServices[serviceName] = Stopwatch.StartNew();
+            else
+                _foundServices.TryRemove(serviceName, out _);
 
             return wasServiceFound;
         }
     }
 
+    /// <summary>
+    /// Probes for the service as it is now. It is called again whenever a positive answer has
+    /// expired, so it must also notice a service that has stopped.
+    /// </summary>
     protected abstract bool IsProcessAvailable(string serviceName);
+
+    private bool WasFoundRecently(string serviceName)
+    {
+        return _foundServices.TryGetValue(serviceName, out var sinceFound)
+            && sinceFound.Elapsed < FoundServiceLifetime;
+    }
 }
 
 public class DebugCachedServiceAvailabilityChecker : CachedServiceAvailabilityCheckerBase
